When discovery plugins are misconfigured or faulty, the errors from plugin lookup and scheduled group collection do not say what went wrong. A failed plugin lookup reports only a bare type name, and a duplicate or unknown scheduled group surfaces as a generic dictionary error. A plugin that returns a null group collection causes a null reference failure. These errors should identify the plugin, group type or ID involved, and what was available instead. Exception types for failed lookups and duplicates stay as they are. A null collection or null group from a plugin should be reported as an invalid operation.

The weak spot is what someone learns when a plugin set does not fit together. GetDiscoveryPlugin walks the pairs, and when nothing matches it throws a KeyNotFoundException whose whole message is info.PluginTypeName. That is a type name with no sentence around it. The reader cannot tell whether the name is misspelled, whether that one plugin did not load, or whether nothing loaded at all.

GetScheduledDiscoveryPlugins has the larger problem. It flattens the groups of all scheduled-import plugins through a query, then hands each group to AddGroup. By the time AddGroup runs, the query has dropped the plugin that a group came from. Any failure there is therefore anonymous, although the plugin is what an administrator would have to fix or disable.

Three faults can occur in that loop. GetScheduledDiscoveryObjectGroups can return null, in which case the flattening query fails with a null reference while enumerating. It can return a collection with a null entry, which reaches the group constructor and becomes an ArgumentNullException for a parameter called plugin. That is misleading, because the plugin exists and one of its groups does not. Or two groups can share an ID, and Dictionary.Add then throws with its own text.

The result matters beyond this class: the node data access code builds SQL and fills node groups from the Items of this container, so one bad plugin stops that work too. I still want it to stop. Skipping the faulty plugin would quietly leave its counts out, and a caller could take that for a complete result. The aim is a failure that explains itself, not a more tolerant collection.

To keep the plugin at hand, I replace the flattening query with two nested loops, the outer over plugins and the inner over the groups of one plugin. The query is lazy, so today each plugin is asked for its groups only when the previous plugin's groups have been added. Nested loops keep that order. A null collection and a null group each get an InvalidOperationException whose message contains the plugin's full type name. This is a deliberate change of exception type: neither case is a bad argument from the caller, and a null reference exception is no contract worth keeping.

For duplicates, the useful facts sit in two places. AddGroup knows the ID and both group objects, while the loop knows the plugin. So AddGroup looks the ID up first and throws an ArgumentException giving the ID, the type of the new group and the type of the one already held. The loop catches that, puts the plugin name in front and keeps the original as the inner exception. Direct callers of AddGroup get a full message as well, and the type remains ArgumentException on both paths.

I consider keeping a second map from group ID to owning plugin, so that both plugins could be named. It would cost another structure just for a failure text, and the earlier group's type will probably point to its owner anyway. I leave it out. The catch has one side effect to accept: if a group's own ID getter throws some kind of ArgumentException, that is also wrapped, so a derived type arrives as a plain ArgumentException with the real one inside. Naming the plugin is right there too.

The ArgumentException in AddGroup carries no parameter name on purpose. With one, the framework appends a parameter line to Message, and the wrapped text would end with a remark about plugin that refers to the group argument. AddGroup also reads the ID once into a local, so the check and the insertion use the same value even if an implementation computes it on each read.

The lookups get the same treatment. GetDiscoveryPlugin collects the type names it passes over and lists them when it fails. Suppose the loaded plugins have the type names Sample.Volumes and Sample.Ports, and info asks for Sample.Volume. Today the message is just Sample.Volume. Afterwards it reads: No loaded discovery plugin matches type name 'Sample.Volume'. Type names of loaded plugins: Sample.Volumes, Sample.Ports. The slip is then obvious. With no plugins loaded, the list reads none, which points to a loading or configuration problem instead.

The indexer on ScheduledDiscoveryPlugins returns items[groupID] and leaves the error to the dictionary. Asking an empty container for 11111111-1111-1111-1111-111111111111 gives a KeyNotFoundException that speaks of a key in a dictionary. Afterwards the same type says that scheduled discovery group '11111111-1111-1111-1111-111111111111' is not registered and that the registered group IDs are none. Listing the IDs is affordable, because it happens only on failure and the number of groups is probably small. A successful read still does a single lookup and returns the same object.

The comments need care as well. The remark about Dictionary.Add throwing on a duplicate is no longer true once the check comes first, so it goes, and the part about a null plugin stays. The documentation of the public members should state the exceptions and what their messages contain. The one thing I cannot settle from here is whether any code compares the message of the plugin lookup with a type name. That would be fragile, but it is worth a search before this goes in.

Tests can feed fake plugins through the replaceable plugin source. One should return a null collection, one a null group, and two should return groups with the same ID. Each test should check the exception type and that the message contains the plugin's type name; the duplicate case should also check the ID, both group types and the inner exception. For the container alone, an unknown ID should raise KeyNotFoundException containing that ID, and a null passed straight to AddGroup should still raise ArgumentNullException. A healthy pair of plugins should still yield all their groups.

@@ -58,7 +58,8 @@
         /// <param name="info">Specifies the desired plugin type name.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"><paramref name="info">info</paramref> is null.</exception>
-        /// <exception cref="KeyNotFoundException">Thrown when <paramref name="info">info</paramref>'s type name can not be found to match one of the plugins.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown when <paramref name="info">info</paramref>'s type name can not be found to match one of the plugins.
+        /// The message contains the requested type name and the type names of the loaded plugins.</exception>
         public static IDiscoveryPlugin GetDiscoveryPlugin(DiscoveryPluginInfo info)
         {
             if (info == null) throw new ArgumentNullException("info");
@@ -67,21 +68,29 @@
             // configured type name equals info's.
             var pairs = DiscoveryPluginHelper.CreatePairsPluginAndInfo(GetOrderedDiscoveryPlugins(), GetDiscoveryPluginInfos());
 
+            var loadedTypeNames = new List<string>();
             foreach (var pair in pairs)
             {
                 if (pair.Value.PluginTypeName == info.PluginTypeName)
                 {
                     return pair.Key;
                 }
-            }
-
-            throw new KeyNotFoundException(info.PluginTypeName);
+
+                loadedTypeNames.Add(pair.Value.PluginTypeName);
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No loaded discovery plugin matches type name '{0}'. Type names of loaded plugins: {1}.",
+                info.PluginTypeName,
+                loadedTypeNames.Count == 0 ? "none" : string.Join(", ", loadedTypeNames.ToArray())));
         }
 
         /// <summary>
         /// Cummulatively iterates through all active and implemented IScheduledDiscoveryImport plugins and merges up their scheduled groups.
         /// </summary>
         /// <returns>Returns a requested object instance.</returns>
+        /// <exception cref="InvalidOperationException">A plugin returned a null group collection or a null group. The message names the plugin.</exception>
+        /// <exception cref="ArgumentException">Two groups share an ID. The message names the plugin that supplied the second one.</exception>
         public static ScheduledDiscoveryPlugins GetScheduledDiscoveryPlugins()
         {
             var results = new ScheduledDiscoveryPlugins();
@@ -90,15 +99,29 @@
                           where plugin is IScheduledDiscoveryImport
                           select (IScheduledDiscoveryImport)plugin;
 
-            // Flattens the groups of all scheduled-import plugins in plugin order. AddGroup throws
-            // ArgumentException if two groups share an ID.
-            var groups = from plugin in plugins
-                         let DOGs = plugin.GetScheduledDiscoveryObjectGroups() 
-                         from dog in DOGs select dog;
-
-            foreach (var group in groups)
-            {
-                results.AddGroup(group);
+            // Adds the groups of all scheduled-import plugins in plugin order. Every failure is
+            // reported together with the plugin that supplied the groups.
+            foreach (var plugin in plugins)
+            {
+                string pluginName = plugin.GetType().FullName;
+                var groups = plugin.GetScheduledDiscoveryObjectGroups();
+                if (groups == null)
+                    throw new InvalidOperationException(string.Format("Discovery plugin '{0}' returned a null collection of scheduled discovery groups.", pluginName));
+
+                foreach (var group in groups)
+                {
+                    if (group == null)
+                        throw new InvalidOperationException(string.Format("Discovery plugin '{0}' returned a null scheduled discovery group.", pluginName));
+
+                    try
+                    {
+                        results.AddGroup(group);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("Discovery plugin '{0}' supplied a group that can not be added. {1}", pluginName, ex.Message), ex);
+                    }
+                }
             }
 
             return results;
@@ -137,20 +160,42 @@
     {
         Dictionary<Guid, ScheduledDiscoveryGroup> items = new Dictionary<Guid, ScheduledDiscoveryGroup>();
 
+        /// <exception cref="ArgumentException">A group with the same ID was already added. The message contains the ID and both group types.</exception>
         public ScheduledDiscoveryGroup AddGroup(IDiscoveredObjectGroupScheduledImport plugin)
         {
+            // A null plugin throws ArgumentNullException from the constructor.
             var group = new ScheduledDiscoveryGroup(plugin);
-            // Dictionary.Add throws on a duplicate ID; a null plugin throws ArgumentNullException
-            // from the constructor.
-            items.Add(group.ID, group);
+            Guid id = group.ID;
+
+            ScheduledDiscoveryGroup existing;
+            if (items.TryGetValue(id, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Scheduled discovery group '{0}' of type '{1}' has the same ID as the already added group of type '{2}'.",
+                    id, plugin.GetType().FullName, existing.Plugin.GetType().FullName));
+            }
+
+            items.Add(id, group);
 
             return group;
         }
 
         public ScheduledDiscoveryGroup this[Guid groupID]
         {
-            // Throws KeyNotFoundException for an unknown group id.
-            get { return items[groupID]; }
+            // Throws KeyNotFoundException for an unknown group id, listing the registered ones.
+            get
+            {
+                ScheduledDiscoveryGroup group;
+                if (!items.TryGetValue(groupID, out group))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Scheduled discovery group '{0}' is not registered. Registered group IDs: {1}.",
+                        groupID,
+                        items.Count == 0 ? "none" : string.Join(", ", items.Keys.Select(id => id.ToString()).ToArray())));
+                }
+
+                return group;
+            }
         }
 
         public List<ScheduledDiscoveryGroup> Items
